The bit reader is used to parse H.264 headers such as the SPS and slice headers. Most fields there are Exp-Golomb coded (ue(v) and se(v)), but the reader only offers fixed-width reads and writes. Every parser counts leading zero bits by hand today, and nothing stops a corrupt stream from running that count off the end of the buffer. It should be possible to read and write unsigned and signed Exp-Golomb values directly on the shared cursor. A truncated or oversized code should fail with a clear error, not an index exception.

The class keeps one bit cursor, m_position, over a byte array. ReadBit returns the bit at the cursor through the long indexer and moves on by one. ReadBits shifts that many bits together, most significant bit first. WriteBit and WriteBits mirror them through the indexer setter, which also copies the byte into the BinaryList when there is one. All of this works for fixed-width fields. H.264 headers, however, mostly consist of variable-length Exp-Golomb codes. Callers that parse NAL units build their own loop of the form while (bits.ReadBit() == 0) to count the zero prefix. That logic gets repeated in each parser, and it has no bounds: a run of zeros at the end of a damaged buffer walks m_position past the array, and the indexer throws an IndexOutOfRangeException from deep inside the parse.

The missing piece is ue(v) and se(v) support on the class itself, so I plan four public methods: ReadUE, ReadSE, WriteUE and WriteSE. They use the same cursor as the existing calls, so a caller can mix fixed fields and Exp-Golomb fields freely. The existing loop in the NAL parser keeps working unchanged. It can move to the new calls later, but nothing forces it.

Decoding follows the standard rule. ReadUE counts zero bits until it meets a one, then reads that many more bits as a suffix. The value is (1 << zeros) − 1 + suffix. Before each prefix bit it compares m_position against Length, which is m_lastbyte * 8 in bits, the same unit as Position. Once the terminating one is found, it checks that m_position plus the prefix length does not exceed Length before it calls ReadBits. Both overruns therefore surface as an InvalidOperationException with a message saying the code runs past the end of the buffer, not as an index error from the indexer.

I also cap the prefix. A long holds the result comfortably for a prefix of up to 32 zeros: the largest value is then 2^33 − 2. No H.264 field needs more, and a prefix of 33 or more zeros is a sure sign of garbage. ReadUE counts each zero and throws an InvalidOperationException as soon as the count exceeds a new private constant MaxExpGolombPrefix of 32. A second constant, MaxExpGolombValue, derives the matching largest encodable value, (1L << 33) − 2, so reader and writer agree on the same range. I place both next to the other private fields.

ReadSE maps the unsigned code number to a signed value the usual way. Odd code numbers become positive, (k + 1) >> 1, and even ones become negative or zero, −(k >> 1). So 0 gives 0, 1 gives 1, 2 gives −1, 5 gives 3 and 6 gives −3.

WriteUE reverses the decoding. It adds one to the value to get codeNum and takes codeNum's bit length. It writes length − 1 zeros with WriteBits(0, length − 1), then codeNum itself with WriteBits(codeNum, length), whose top bit is the terminating one. For the bit length I add a small private static helper, SignificantBits, in the Aditional Methods region next to InitData. It shifts right until the value is zero. I avoid framework helpers for this because they may not exist on every target the project builds for. WriteUE rejects negative values and values above MaxExpGolombValue with an ArgumentOutOfRangeException, so a writer never produces a code that the reader would refuse.

WriteSE needs its range check before any arithmetic, because 2 * value would overflow for extreme longs. A positive v maps to 2v − 1, which must stay at or below 2^33 − 2, so v may go up to (MaxExpGolombValue + 1) / 2, which is 2^32 − 1. A non-positive v maps to −2v, so v may go down to −(MaxExpGolombValue / 2), which is also −(2^32 − 1). Outside that range it throws ArgumentOutOfRangeException. Inside it, WriteSE hands the code number to WriteUE.

Writing past the end of the buffer keeps today's behaviour. WriteBits already lets the indexer throw when the array runs out, and the new writers go through WriteBits, so they do the same. I do not add a separate end check on the write side. That would treat Exp-Golomb writes differently from every other write the class makes.

Here is a concrete example. Take the bytes 0x38 0x00, whose first bits are 0 0 1 1 1 0 0 0. Today a caller must count two zeros itself, read the one, and then read two more bits with ReadBits(2), which gives 3. With the new code, ReadUE at Position 0 returns (1 << 2) − 1 + 3 = 6 and leaves Position at 5. ReadSE on the same bits returns −3. The other way round, WriteUE(6) on a fresh two-byte buffer writes 0 0 1 1 1 and leaves Position at 5, so the first byte becomes 0x38. Now take a buffer of a single 0x00 byte. The hand-written loop runs off the end and gets an IndexOutOfRangeException. ReadUE instead reaches Position 8 still inside the prefix and throws the InvalidOperationException about running past the end.

No existing member changes. ReadBit, ReadBits, WriteBit, WriteBits, Length, Position and the indexer keep their signatures and results, so the callers that set Position and read fixed fields behave exactly as before. The only other text I touch is the header comment at the top of the file, which lists the calls readers and writers use. It should now name the Exp-Golomb methods too, so it stays accurate.

A test should round-trip a handful of values through WriteUE and ReadUE, including 0, which encodes as the single bit 1, and also 1, 6, 255 and MaxExpGolombValue. It should do the same for WriteSE and ReadSE, including 0, 1, −1 and both range ends, and check Position after each code. It should also pin the failure cases: an all-zero buffer, a prefix that ends just before the buffer does so the suffix would overrun, 33 leading zeros inside a large enough buffer, and WriteUE(−1) together with WriteSE beyond its limits. That ensures the exceptions come from the new checks and not from the indexer.

@@ -1,7 +1,9 @@
 /*
  * Gives bit-level read and write access over a byte buffer. The buffer can come from a byte array,
  * from a size in bytes or from a BinaryList. Readers call ReadBit or ReadBits and writers call
- * WriteBit or WriteBits, while Position and the long indexer address the buffer. The fields
+ * WriteBit or WriteBits, while Position and the long indexer address the buffer. Exp-Golomb
+ * coded fields (ue(v) and se(v)) go through ReadUE, ReadSE, WriteUE and WriteSE on the same
+ * cursor. The fields
  * m_position, m_lastbyte and m_byteCnt track where the next bit goes, so reads and writes on one
  * instance share a single cursor.
  */
@@ -66,6 +68,20 @@
            m_ValidData = true;
        }
 
+       /// <summary>
+       /// Counts the significant bits of a non-negative value; 0 has none.
+       /// </summary>
+       private static int SignificantBits(long value)
+       {
+           int count = 0;
+           while (value != 0)
+           {
+               count++;
+               value >>= 1;
+           }
+           return count;
+       }
+
         #endregion
 
         #region Read functions
@@ -78,6 +94,39 @@
         public short ReadBit()
         {
             return this[m_position++];
+        }
+
+        /// <summary>
+        /// Reads an unsigned Exp-Golomb code (ue(v)) and advances past it.
+        /// </summary>
+        /// <returns>The decoded value.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long ReadUE()
+        {
+            int leadingZeros = 0;
+            while (true)
+            {
+                if (m_position >= Length)
+                    throw new InvalidOperationException("Exp-Golomb code runs past the end of the buffer.");
+                if (ReadBit() != 0)
+                    break;
+                if (++leadingZeros > MaxExpGolombPrefix)
+                    throw new InvalidOperationException("Exp-Golomb code has too many leading zeros.");
+            }
+            if (m_position + leadingZeros > Length)
+                throw new InvalidOperationException("Exp-Golomb code runs past the end of the buffer.");
+            return (1L << leadingZeros) - 1 + ReadBits(leadingZeros);
+        }
+
+        /// <summary>
+        /// Reads a signed Exp-Golomb code (se(v)) and advances past it.
+        /// </summary>
+        /// <returns>The decoded value.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long ReadSE()
+        {
+            long codeNum = ReadUE();
+            return (codeNum & 1) != 0 ? (codeNum + 1) >> 1 : -(codeNum >> 1);
         }
 
         #endregion
@@ -120,6 +169,33 @@
                 WriteBit((short)((value >> n) & 1));
         }
 
+        /// <summary>
+        /// Writes an unsigned Exp-Golomb code (ue(v)) and advances past it.
+        /// </summary>
+        /// <param name="value">The value, from 0 up to the largest code the reader accepts.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void WriteUE(long value)
+        {
+            if (value < 0 || value > MaxExpGolombValue)
+                throw new ArgumentOutOfRangeException("value");
+            long codeNum = value + 1;
+            int length = SignificantBits(codeNum);
+            WriteBits(0, length - 1);
+            WriteBits(codeNum, length);
+        }
+
+        /// <summary>
+        /// Writes a signed Exp-Golomb code (se(v)) and advances past it.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void WriteSE(long value)
+        {
+            if (value > (MaxExpGolombValue + 1) / 2 || value < -(MaxExpGolombValue / 2))
+                throw new ArgumentOutOfRangeException("value");
+            WriteUE(value > 0 ? 2 * value - 1 : -2 * value);
+        }
+
         #endregion
 
         #region Eigenschaften    
@@ -182,6 +258,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Longest zero prefix accepted for an Exp-Golomb code.
+        /// </summary>
+        private const int MaxExpGolombPrefix = 32;
+
+        /// <summary>
+        /// Largest unsigned Exp-Golomb value with a prefix of at most MaxExpGolombPrefix zeros.
+        /// </summary>
+        private const long MaxExpGolombValue = (1L << (MaxExpGolombPrefix + 1)) - 2;
+
         private byte[] m_array;
 
         /// <summary>
